The birth date criterion of the partner search should not depend on where the code runs. Today both text views write the year in the calendar of the thread's culture, so a Thai thread sends 2543 for a birth in 2000. The serialized view also reads text by that culture, and text with a UTC offset can move to the neighbouring day. We want both views to write Gregorian dates and keep the day as written. Any text not in plain year-month-day form should be read by German rules everywhere. Unreadable dates must still raise the existing format error.

The birth date lives in one nullable field, m_Geburtsdatum_DateTime, and two string properties translate it to and from text. Geburtsdatum is the view that goes into the XML and the data contract, while Geburtsdatum_Datum is the day.month.year view for input and display. A birth date is a calendar day, so both translations should give the same answer on every machine. At present three of the four directions take something from the thread, and all four are open to the surroundings in some way.

The getters come first, because they do damage even when the stored value is perfect. Both call ToString with only a format string, which means the current culture supplies the calendar as well as the names. The pattern looks fixed, but yyyy is the year of that calendar. On a th-TH thread, whose default calendar is the Buddhist one, a stored 1 January 2000 leaves Geburtsdatum as "2543-01-01" and Geburtsdatum_Datum as "01.01.2543". The receiver of the search request has no way to tell that this is not a Gregorian year.

The Geburtsdatum setter has the mirror image of that fault. After BT_ST_Datum has accepted the text, it calls the TryParse overload without a culture. On the same Thai thread "2000-01-01" is taken as Buddhist year 2000 and stored as a date in 1457. If both ends of a round trip sit on such a thread the two errors cancel, which makes the fault easy to miss. They stop cancelling as soon as the typed property or another machine is involved.

The two string views also disagree with each other. Geburtsdatum_Datum parses with de-DE explicitly, so on the Thai thread "01.01.2000" is stored correctly as the year 2000, yet reading the same property straight back gives "01.01.2543". If a form writes that text back, the stored year becomes 2543 and the next read shows 3086. A property whose getter output is not safe as its own setter input is a plain defect.

Culture matters without a foreign calendar too. Take "03.04.2000" given to Geburtsdatum: a German thread reads 3 April, a US English thread reads 4 March. Whether BT_ST_Datum lets that form through still has to be checked, but the parsing step should not turn one text into two dates in any case. The program's own display form is day first, so day first is the reading to fix for everything outside the ISO form.

The last dependency is the time zone. With DateTimeStyles.None, DateTime.TryParse converts text carrying an offset to local time. On a machine at UTC+1, "2000-01-01T00:00:00+02:00" becomes 31 December 1999, 23:00, and Geburtsdatum then returns "1999-12-31". For an instant that conversion is right; for a birth date it changes the day. Again the validator decides whether such text ever gets here through Geburtsdatum, but the pattern in Geburtsdatum_Datum is not anchored, so text with something after the year does reach its parse.

The smallest repair would be to pass a culture at each call and stop. I prefer to put the rules in two small private helpers, one for writing and one for reading. The setters already repeat the same parse-or-throw shape and differ only in the culture, which is exactly how the two views drifted apart. With a single reading routine, a later adjustment cannot reach one view and miss the other. The two format strings become private constants, so the form that is written is also the form tried first when reading.

For writing, the invariant culture is the right provider: its calendar is Gregorian and both patterns consist only of digits and literal separators. FormatiereGeburtsdatum returns null for a missing date, as both getters do now, so an absent criterion is still left out of the XML. On a thread that already uses the Gregorian calendar, 1 January 2000 stays "2000-01-01" and "01.01.2000". The unused local in each getter goes away with the branch around it.

For reading, LeseGeburtsdatum first tries exactly yyyy-MM-dd with the invariant culture. That is the form the serialized view produces, so it should not depend on what a general parser guesses. On the Thai thread "2000-01-01" now yields 1 January 2000, and both getters give that date back. Text that misses this form goes on to a general parse with de-DE, the culture Geburtsdatum_Datum uses already.

I considered accepting only the exact ISO form in Geburtsdatum, which would be stricter and simpler. It would also turn away every other spelling that BT_ST_Datum admits and that a German thread parses today, and that is too much to break for this purpose. The German fallback keeps those spellings working with the same day. The cost falls on threads of other cultures: "12/31/2000", readable under US rules, now ends in the format error, and "03.04.2000" becomes 3 April there. That follows from having one meaning per text.

The fallback goes through DateTimeOffset instead of DateTime. It keeps the clock time as written next to the offset, and its DateTime property returns that clock time without converting. The offset example from above is therefore stored as 1 January 2000, 00:00, and Geburtsdatum returns "2000-01-01" on any machine. I do not cut off a time of day that is part of the text, because the typed property hands it out today and someone may rely on it.

The failure path needs care, since callers probably catch BT_Exception to show the message. The helper throws the same exception, built from the same factory call with Resources.FalschesDatumsFormat. It throws before the assignment happens, so a rejected text leaves the earlier date in place. "31.02.2000" still passes the pattern in Geburtsdatum_Datum, fails both attempts and raises that error. The validator's own exception in Geburtsdatum is still thrown ahead of any parsing.

I leave the pattern in Geburtsdatum_Datum alone, so text it does not match is ignored as before. Sending that view through the shared reader does not open it to new forms either: a plain ISO date such as "2000-01-01" does not contain the day, month and four-digit year sequence the pattern wants, so it never gets past the check. The comments that mention the current culture become false, so they have to change together with the behaviour.

Tests should set the thread's culture explicitly. Under th-TH, storing 1 January 2000 should give "2000-01-01" and "01.01.2000", and setting either text should bring back the same date through Geburtsdatum_DateTime. Under en-US, "03.04.2000" through Geburtsdatum_Datum should be 3 April. Text with an offset should keep its written day, ideally with an offset far from that of the test machine. Finally, "31.02.2000" should throw BT_Exception and leave a date stored beforehand untouched.

@@ -4,8 +4,10 @@
  * new, non-null value against a BT_ST_* validator and throws the BT_Exception that validator
  * returns, so a rejected value is never stored. The birth date is stored once as a nullable
  * DateTime and exposed through two string views: an ISO-style one that is serialized, and a
- * day.month.year one for input and display. BT_PartnersucheErgebnis carries one found partner, and
- * both classes fill themselves with fixed values only when built with the flag set to true.
+ * day.month.year one for input and display. Both views write Gregorian dates and read text by
+ * fixed rules, whatever the culture or time zone of the machine. BT_PartnersucheErgebnis carries
+ * one found partner, and both classes fill themselves with fixed values only when built with the
+ * flag set to true.
  */
 namespace SYRIVO.Net.DM.Bipro.KontextPartner {
     using System;
@@ -29,6 +31,16 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class BT_Partnersuche : SYRIVO.Net.DM.Bipro.Kontext.BT_Filter {
         
+        /// <summary>
+        /// Form of the serialized birth date, and the first form tried when a text is read.
+        /// </summary>
+        private const string GeburtsdatumXmlFormat = "yyyy-MM-dd";
+        
+        /// <summary>
+        /// Form of the birth date for input and display.
+        /// </summary>
+        private const string GeburtsdatumAnzeigeFormat = "dd.MM.yyyy";
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private string m_PartnernummerVM;
         
@@ -248,19 +260,19 @@
             }
         }
         
+        /// <summary>
+        /// Serialized view of the birth date in year-month-day form. The text stands for the same
+        /// calendar day on every machine: neither the culture of the thread nor the local time zone
+        /// takes part in writing or reading it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Geburtsdatum", Namespace="http://www.bipro.net/namespace/kontext", IsNullable=false)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Geburtsdatum {
             get {
-                // A stored date of 1 January 2000 is returned as "2000-01-01" and the time of day
-                // is dropped. With no date the getter yields null, so the element is omitted.
-                if ((this.m_Geburtsdatum_DateTime.HasValue == true)) {
-                    System.DateTime value = this.m_Geburtsdatum_DateTime.Value;
-                    return this.m_Geburtsdatum_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-                else {
-                    return null;
-                }
+                // A stored date of 1 January 2000 is returned as "2000-01-01" under every culture
+                // and the time of day is dropped. With no date the getter yields null, so the
+                // element is omitted.
+                return FormatiereGeburtsdatum(this.m_Geburtsdatum_DateTime, GeburtsdatumXmlFormat);
             }
             set {
                 // Null is ignored rather than clearing the stored date, so once set, the date can
@@ -272,34 +284,23 @@
                     if ((SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out exception) == false)) {
                         throw exception;
                     }
-                    System.DateTime dateTime = new System.DateTime();
-                    // Parsing uses the thread's current culture. If it fails, a BT_Exception
-                    // carrying the wrong-date-format message from the message factory is thrown
-                    // and the stored date stays unchanged.
-                    if (System.DateTime.TryParse(value, out dateTime)) {
-                        this.m_Geburtsdatum_DateTime = dateTime;
-                    }
-                    else {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
+                    // Parsing follows the fixed rules of LeseGeburtsdatum, not the thread's
+                    // culture. If it fails, a BT_Exception carrying the wrong-date-format message
+                    // is thrown before the assignment, so the stored date stays unchanged.
+                    this.m_Geburtsdatum_DateTime = LeseGeburtsdatum(value);
                 }
             }
         }
         
         /// <summary>
         /// Input and display view in day.month.year form, excluded from both serializers. Reading a
-        /// stored 1 January 2000 gives "01.01.2000".
+        /// stored 1 January 2000 gives "01.01.2000" under every culture, so the text that is
+        /// read can be assigned again without changing the day.
         /// </summary>
         [XmlIgnore]
         public string Geburtsdatum_Datum {
             get {
-                if ((m_Geburtsdatum_DateTime.HasValue == true)) {
-                    DateTime value = m_Geburtsdatum_DateTime.Value;
-                    return m_Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy");
-                }
-                else {
-                    return null;
-                }
+                return FormatiereGeburtsdatum(m_Geburtsdatum_DateTime, GeburtsdatumAnzeigeFormat);
             }
             set {
                 // Only text containing two digits, any character, two digits, any character and
@@ -307,17 +308,10 @@
                 // error and leaves the stored date as it was.
                 System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
                 if (value != null && pattern.IsMatch(value)) {
-                    DateTime dateTime = new DateTime();
-                    // The text is parsed with the German culture, independent of the thread's culture
-                    // settings.
-                    if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dateTime)) {
-                        // The parse result replaces the stored date. A matching text that is no
-                        // valid date, such as "31.02.2000", reaches the else branch and throws.
-                        m_Geburtsdatum_DateTime = dateTime;
-                    }
-                    else {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
+                    // The text is read by the same rules as Geburtsdatum, and the result replaces
+                    // the stored date. A matching text that is no valid date, such as
+                    // "31.02.2000", throws and leaves the stored date as it was.
+                    m_Geburtsdatum_DateTime = LeseGeburtsdatum(value);
                 }
             }
         }
@@ -356,6 +350,37 @@
             set {
                 this.m_Versicherungsunternehmen = value;
             }
+        }
+        
+        /// <summary>
+        /// Writes a birth date in the given form, or returns null when there is no date. The
+        /// invariant culture keeps the year Gregorian even on a thread whose culture counts years
+        /// by another calendar.
+        /// </summary>
+        private static string FormatiereGeburtsdatum(System.Nullable<System.DateTime> _datum, string _format) {
+            if ((_datum.HasValue == false)) {
+                return null;
+            }
+            return _datum.Value.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads a birth date from text for both string views. Plain year-month-day text is tried
+        /// first; anything else is read by German rules, so "03.04.2000" is 3 April on every
+        /// thread. Text that fits neither throws a BT_Exception with the wrong-date-format message.
+        /// </summary>
+        private static System.DateTime LeseGeburtsdatum(string _text) {
+            System.DateTime datum;
+            if (System.DateTime.TryParseExact(_text, GeburtsdatumXmlFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datum)) {
+                return datum;
+            }
+            // DateTime.TryParse would convert a text with a UTC offset to local time and could move
+            // it to the neighbouring day. DateTimeOffset keeps the date and time as written.
+            System.DateTimeOffset zeitpunkt;
+            if (System.DateTimeOffset.TryParse(_text, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out zeitpunkt)) {
+                return zeitpunkt.DateTime;
+            }
+            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
         }
 
         /// <summary>
